The sharing and ownership flags on a course record (`IsShare` and `IsManage`) accept any integer. An unexpected value from the server or from a caller is stored silently, and the view then guesses how to show it. The `IsShare` comment also disagrees with how the record detail screen writes the flag: it uses 0 for "not shared".

Out-of-range values should be rejected when they are set, with a message that names the record and the values that are allowed. The comment should state the accepted values correctly.

Both flags on this model are plain auto-properties today. `IsShare` is documented as "1-是 2-否", but the record detail view model writes `RecordInfo.IsShare = share ? 1 : 0`, so in practice 0 also means "not shared". `IsManage` is documented as 0 for the manager and 1 for everyone else. Neither setter checks anything. A value such as 5 or -1 is stored as is, and nothing reports it until some view logic quietly treats it as one case or the other. The data problem is then hidden instead of reported.

I want the error at the moment the bad value arrives, with a readable message. I will turn both properties into backed properties whose setters throw `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. The message includes the record id when one is known, because a single screen may handle several records. A small private helper, `DescribeRecord`, builds that part of the message and keeps the two messages consistent.

I considered clamping or mapping unknown values to a default. That would hide the same problem more neatly, and it would pick a meaning for `IsManage` that could expose or hide editing controls wrongly. That is worse than failing loudly.

The accepted sets must match real use, or working callers would break. For `IsShare` I accept 0, 1 and 2: 1 and 2 from the documented contract, and 0 because the detail view writes it. I also correct the comment so it no longer claims 2 is the only "not shared" value. For `IsManage` I accept exactly 0 and 1, as documented. The default of 0 for both fields is unchanged, so a freshly constructed model behaves as before.

The model is filled by `DetailInfoLoader.Load<CourseRecordInfoModel>`, which probably deserializes JSON into it. A bad value from the server will now make that load fail, probably with the serializer wrapping our exception, instead of producing a half-wrong record. That is the intended difference. `RecordId` may not be assigned yet when the flags are set during deserialization, so the helper must handle a null or empty id. It falls back to "unknown course record" rather than printing an empty string.

For example, setting `IsShare = 1` or `IsShare = 0` on record "R1" stores the value exactly as today. Setting `IsShare = 5` on "R1" is stored silently today. Afterwards it throws, and the message begins "Course record R1: IsShare must be 0, 1 or 2, but was 5." Setting `IsManage = 2` before any `RecordId` is set throws "unknown course record: IsManage must be 0 (manager) or 1, but was 2." A test should cover these cases: the accepted boundary values 0 and 2 for `IsShare`, the values -1 and 3 for `IsShare`, and 2 for `IsManage`. It should also check that the message contains the record id when one is set.

@@ -85,9 +85,26 @@
         public String ClassName { get; set; }
 
         /// <summary>
-        /// 是否分享（1-是 2-否）
+        /// 是否分享（1-是 2或0-否）
         /// </summary>
-        public int IsShare { get; set; }
+        private int isShare;
+        /// <summary>
+        /// The record detail view writes 0 for "not shared", so 0, 1 and 2 are all accepted.
+        /// Any other value is rejected instead of being stored silently.
+        /// </summary>
+        public int IsShare
+        {
+            get { return isShare; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "{0}: IsShare must be 0, 1 or 2, but was {1}.", DescribeRecord(), value));
+                }
+                isShare = value;
+            }
+        }
 
         /// <summary>
         /// 核心课件资源列表
@@ -102,7 +119,28 @@
         /// <summary>
         /// 是否是本人：0是管理者 1否 管理者不显示（编辑修改功能）
         /// </summary>
-        public int IsManage { get; set; }
+        private int isManage;
+        public int IsManage
+        {
+            get { return isManage; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "{0}: IsManage must be 0 (manager) or 1, but was {1}.", DescribeRecord(), value));
+                }
+                isManage = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the record in error messages. RecordId may not be set yet while the model is being filled.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return String.IsNullOrEmpty(RecordId) ? "unknown course record" : "Course record " + RecordId;
+        }
 
         /// <summary>
         /// 学生评价列表
